The talk log names each of its four commands twice: once when it starts listening and again when it is destroyed. The two lists have to be kept matching by hand. If someone adds or swaps a handler in only one of them, a destroyed log stays registered with the command center and is called after its canvas is gone. Showing and hiding are also two near-identical handlers, and startup repeats the hiding one. Each command should be stated once, with teardown following from it, and visibility should be set in one place. Nothing about how the log behaves in a talk should change.

Awake hides the canvas and then makes four AddCommandListener calls, for AddLog, ClearLog, ShowLog and HideLog. OnDestroy mirrors them with four RemoveCommandListener calls. Every pair of command and handler is therefore written twice, and nothing ties the two copies together. Today they agree, so there is no live bug, but the agreement rests only on whoever touches one list remembering the other.

The cost of a slip is unpleasant because it is quiet. A fifth command added only in Awake would compile and work in the first scene, then leave a delegate to a destroyed component inside TalkSystemCommandCenter. The next dispatch would probably reach a canvas that no longer exists, far from the line that caused it. I want the act of registering to produce its own undo, so that the second list does not exist at all.

The second repetition is smaller. ShowLog sets canvas.enabled to true, HideLog sets it to false, and Awake sets it to false again on its own. Both handlers ignore their command argument, so the only thing that differs between them is a boolean. One SetLogVisible(bool) covers all three, and the two commands become one-line lambdas beside the names they answer to.

For the listeners I add a Listen method that takes the command type and the handler, registers the handler, and stores an action in stopListening that removes that same handler. OnDestroy then runs the stored actions. I considered a fixed array of pairs walked by both Awake and OnDestroy, but the array would need this instance's methods and so would have to be filled in Awake anyway, leaving a null field to worry about if Awake stops early. A list that starts empty and records what was really registered has no such state. A shared method with an add-or-remove flag would still spell out both sets of calls, so it gains nothing.

The detail that needs care is delegate identity. Removing a listener presumably depends on the delegate passed being equal to the one that was added. Writing the show lambda once in an add call and again in a remove call would make two different delegates, and the removal would miss. In Listen the lambda is created once, held in handler, and both calls pass handler.Invoke. Two delegates of the same type made from the same method on the same target are equal, so the removal matches. Passing handler.Invoke rather than handler also lets the compiler convert to whatever delegate type the command center declares, just as the plain method names do now, so I do not have to assume that type is Action.

Take a ShowLog dispatch followed by a HideLog dispatch. Under the present lines canvas.enabled goes from false to true in ShowLog and back to false in HideLog. Under the new lines the same dispatches call SetLogVisible(true) and then SetLogVisible(false), giving the same values in the same order. OnClickClose still dispatches HideLog and so ends in the same false. On destruction the present code removes AddLog, ClearLog, ShowLog and HideLog in that order; stopListening holds its four actions in the order Awake registers them, so the sequence is identical.

One corner does differ slightly. If canvas is unassigned and Awake throws on its first statement, nothing has been registered, yet the present OnDestroy would still ask for four removals. With the list empty, the loop does nothing. That is at least as safe, and no correctly wired log can tell the difference. The stored actions read TalkSystemCommandCenter.I when they run, not when they are created, so teardown still talks to whichever center is current at that moment, as it does now.

Outside this class little should be affected. The host creates the component by its type and looks it up by its type, and neither the type nor OnClickClose changes. ShowLog and HideLog are private, so no other class can call them directly. The new field is private and carries no SerializeField, so existing prefabs keep their data. The only additions at the top are System for Action and System.Collections.Generic for List.

A test should pin the teardown above all: create the log, destroy it, dispatch all four commands, and check that none of them reaches the old component. A second should create another log afterwards and check that one AddLog yields exactly one entry, which would catch a removal that silently missed. A third should check that the canvas starts disabled, is enabled by ShowLog, and is disabled again both by HideLog and by OnClickClose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace GALDARA.Talk
@@ -20,18 +22,18 @@
         #region ====設定====
         private void Awake()
         {
-            canvas.enabled = false;
-            TalkSystemCommandCenter.I.AddCommandListener(TalkCommandType.AddLog, AddLog);
-            TalkSystemCommandCenter.I.AddCommandListener(TalkCommandType.ClearLog, ClearLog);
-            TalkSystemCommandCenter.I.AddCommandListener(TalkCommandType.ShowLog, ShowLog);
-            TalkSystemCommandCenter.I.AddCommandListener(TalkCommandType.HideLog, HideLog);
+            SetLogVisible(false);
+            Listen(TalkCommandType.AddLog, AddLog);
+            Listen(TalkCommandType.ClearLog, ClearLog);
+            Listen(TalkCommandType.ShowLog, command => SetLogVisible(true));
+            Listen(TalkCommandType.HideLog, command => SetLogVisible(false));
         }
         private void OnDestroy()
         {
-            TalkSystemCommandCenter.I.RemoveCommandListener(TalkCommandType.AddLog, AddLog);
-            TalkSystemCommandCenter.I.RemoveCommandListener(TalkCommandType.ClearLog, ClearLog);
-            TalkSystemCommandCenter.I.RemoveCommandListener(TalkCommandType.ShowLog, ShowLog);
-            TalkSystemCommandCenter.I.RemoveCommandListener(TalkCommandType.HideLog, HideLog);
+            foreach (var stop in stopListening)
+            {
+                stop();
+            }
         }
         #endregion
         #region ====Log控制====
@@ -56,13 +58,9 @@
                 Destroy(child.gameObject);
             }
         }
-        void ShowLog(TalkSystemCommandData command)
+        void SetLogVisible(bool visible)
         {
-            canvas.enabled = true;
-        }
-        void HideLog(TalkSystemCommandData command)
-        {
-            canvas.enabled = false;
+            canvas.enabled = visible;
         }
         #endregion
         #region ====外部按鈕控制====
@@ -71,5 +69,20 @@
             TalkSystemCommandCenter.I.Dispatch(TalkCommandType.HideLog);
         }
         #endregion
+        #region ====指令監聽====
+        /// <summary>
+        /// One action for each listener added through Listen, which removes it again.
+        /// </summary>
+        private readonly List<Action> stopListening = new List<Action>();
+        /// <summary>
+        /// Adds the handler for a command and remembers how to remove it. Both calls go through the
+        /// same handler object, so a lambda is removed as surely as a method.
+        /// </summary>
+        void Listen(TalkCommandType type, Action<TalkSystemCommandData> handler)
+        {
+            TalkSystemCommandCenter.I.AddCommandListener(type, handler.Invoke);
+            stopListening.Add(() => TalkSystemCommandCenter.I.RemoveCommandListener(type, handler.Invoke));
+        }
+        #endregion
     }
 }
